The travel-allowance screens offer selection lists for country, department, city, allowance type and sub-type, but a typed code for any of these cannot be checked the way an employee, a mode or a tipo rubro can. Add checks for those five fields that return the description or throw ApplicationException like the existing ones. Each must accept exactly the codes its list offers, so a department counts only under its country, a city only under its department, a sub-type only under its type. Check and list should not be able to drift apart. Existing checks and lists must behave as they do today.

The class has two ways of looking at a code. The Validar methods take what a user typed and return its description, and the CargarLista methods give the values the user can pick. For objeto gasto, tipo rubro and modo solicitud both sides exist. For country, department, city, allowance type and sub-type I find only the list among these methods, so a screen that accepts a typed code for them gets no matching check here.

The gap has a visible cause. ValidarDescripcion takes a table, a code column and a description column, and its WHERE clause compares only the code. That suits a flat field such as tipo rubro. It does not suit a department, whose list filters on CODPAIS, or a sub-type, whose list filters on CODTIPOVIATICOPADRE. A check built from the present helper would accept codes that the list for the chosen parent never offers.

ValidarDependenciaXTipo already shows the same limit. It needs a second condition, CODDEPENDENCIATIPO, so it cannot use the helper and carries its own connection, command, scalar read and exception. Five more checks written that way would repeat that block for every dependent field. I would rather teach the helper about a parent column and let the dependency check use it too.

There is a second weakness next to it. The table and columns of a field are spelled once in its check and again in its list: OBJETOGASTO_TVT and TIPORUBRO_TVT each stand in both. Adding five checks in the same style doubles that. Since the whole point is that a check and a list agree, I want one definition per field that both read.

So I introduce a small private nested class, Catalogo, holding the table, the code column, the description column and an optional parent column. Static readonly instances describe the checked fields, including EMPLEADO_VIPP and DEPENDENCIA_TEO, which get an entry so that ValidarDescripcion has a single form. The class stays private because no caller needs it, and the entries are fixed literals, so nothing a user types can reach a table or column name.

The parent rule has three cases. With no parent column, only the code matters. With a parent column and a value, the column must equal that value. With a parent column and no value, the column must be NULL. The last case is what the allowance types need: types and sub-types share TIPOVIATICO_TVT, and the type list already asks for CODTIPOVIATICOPADRE IS NULL. One entry therefore serves both levels, and a decimal? argument chooses between them.

That rule also fails on the strict side. If someone later calls the helper for a department and forgets the country, the query asks for a department with a NULL country and most likely finds nothing, rather than accepting any department. I prefer that to silently dropping the filter. The public methods for department, city and sub-type take the parent as a required decimal, so a screen cannot leave it out by accident.

Take a department whose code is 25 and whose CODPAIS is 2. CargarListaDepartamento(1) does not offer it today, and the current helper, if pointed at DEPARTAMENTO_TH with 25, would still return its description because it compares only CODDEPARTAMENTO. With the new rule, ValidarDepartamento("25", 1) looks for code 25 with CODPAIS 1, finds no row and throws, while ValidarDepartamento("25", 2) returns the description.

Allowance types behave the same way. Suppose type 3 has no parent and 31 has 3 as its parent. ValidarTipoViatico("3") succeeds and ValidarTipoViatico("31") throws, because 31 is not a top-level type. ValidarSubTipoViatico("31", 3) succeeds and ValidarSubTipoViatico("3", 3) throws. These are exactly the codes the two lists show for the same data.

The dependency check must not change for its callers. It still reads IdTipoDependenciaPrincipal with "1" as its default and converts it to decimal, so a non-numeric setting still raises FormatException before any query. For "12" with the default it still asks for CODDEPENDENCIA 12 and CODDEPENDENCIATIPO 1. Passing "dependencia" as the field name gives DEPENDENCIA once it is put in capitals, which matches the message it builds by hand today. It keeps sending the code as text, without a numeric check, since adding one would alter what a bad code reports.

On the list side I add CargarListaCatalogo, which composes the SELECT from an entry and hands it to the existing CargarLista, so the placeholder items are still added in one place. For a country it produces the same text as now, "SELECT CODPAIS Codigo, PAIS Descripcion FROM PAIS_TH ORDER BY 2", and for a department the same WHERE CODPAIS = {0}. Only the name of the bound parameter differs, codPadre instead of codPais, and no caller sees that. CargarModoSolicitud still loads every mode and removes the exclusions afterwards.

I leave the lists for documents, expenses, rejection reasons and task processes with their own SQL. They have no check to agree with, and nothing here tells me whether their codes are numeric, so a check that parses them first could reject valid ones. The geography and allowance type codes are already passed as decimal parents in these methods, which makes parsing them with Numero safe. That way non-numeric text fails before the lookup, just as ValidarObjetoGasto does.

The comments need care as well. The class header describes the validations and says there is no state beyond the engine, so it should mention the fixed entries and the parent rule. The notes on the department and city lists speak of a value bound to {0}, a detail that moves into the shared loader, so they should simply name the parent.

Tests should pin agreement between the two sides: for a given parent, every code in the list passes its check, and a code from another parent throws ApplicationException. They should cover a sub-type offered as a type, a type offered as a sub-type, and non-numeric text for each new check. For the older fields, a test that captures the SQL and the messages before and after would confirm that ValidarDependenciaXTipo and the converted lists keep their results.

@@ -1,9 +1,12 @@
 /*
  * Serves the travel-allowance screens through one engine object passed at construction, and keeps
- * no other state. Settings and labels are handed to the engine's readers. The methods that run SQL
+ * no other state. Fixed catalogue entries name the table and columns of each checked field, so that
+ * its check and its selection list, when it has one, read the same rows.
+ * Settings and labels are handed to the engine's readers. The methods that run SQL
  * each open and dispose their own connection and command, pass values through the engine's
  * parameter helper, and read either a scalar or a table. Validations first turn numeric input into
- * a decimal, then look up the matching description, and throw ApplicationException with the field
+ * a decimal, then look up the matching description (under the parent code, for fields that depend on
+ * another one), and throw ApplicationException with the field
  * name in capitals when either step fails. Every selection list goes through one private loader,
  * which binds name/value pairs to numbered placeholders, makes sure the Codigo and Descripcion
  * columns exist, and adds optional placeholder items.
@@ -25,6 +28,41 @@
         /// do not depend on one another and can come in any order.
         /// </summary>
         private Motor _motor;
+
+        #region Catálogos
+
+        /// <summary>
+        /// Where the codes of one field are kept. ColumnaPadre is null unless the codes depend on another code, as a
+        /// department depends on its country.
+        /// </summary>
+        private sealed class Catalogo
+        {
+            public readonly string Tabla;
+            public readonly string ColumnaCodigo;
+            public readonly string ColumnaDescripcion;
+            public readonly string ColumnaPadre;
+
+            public Catalogo(string tabla, string columnaCodigo, string columnaDescripcion, string columnaPadre = null)
+            {
+                Tabla = tabla;
+                ColumnaCodigo = columnaCodigo;
+                ColumnaDescripcion = columnaDescripcion;
+                ColumnaPadre = columnaPadre;
+            }
+        }
+
+        private static readonly Catalogo CatalogoEmpleado = new Catalogo("EMPLEADO_VIPP", "CODEMPLEADO", "EMPLEADO");
+        private static readonly Catalogo CatalogoDependencia = new Catalogo("DEPENDENCIA_TEO", "CODDEPENDENCIA", "DEPENDENCIA", "CODDEPENDENCIATIPO");
+        private static readonly Catalogo CatalogoModoSolicitud = new Catalogo("MODOSOLICITUD_TVT", "CODMODOSOLICITUD", "MODOSOLICITUD");
+        private static readonly Catalogo CatalogoObjetoGasto = new Catalogo("OBJETOGASTO_TVT", "CODOBJETOGASTO", "OBJETOGASTO");
+        private static readonly Catalogo CatalogoTipoRubro = new Catalogo("TIPORUBRO_TVT", "CODTIPORUBRO", "TIPORUBRO");
+        // Types and sub-types share one table: a type has no parent, a sub-type has its type as parent.
+        private static readonly Catalogo CatalogoTipoViatico = new Catalogo("TIPOVIATICO_TVT", "CODTIPOVIATICO", "TIPOVIATICO", "CODTIPOVIATICOPADRE");
+        private static readonly Catalogo CatalogoPais = new Catalogo("PAIS_TH", "CODPAIS", "PAIS");
+        private static readonly Catalogo CatalogoDepartamento = new Catalogo("DEPARTAMENTO_TH", "CODDEPARTAMENTO", "DEPARTAMENTO", "CODPAIS");
+        private static readonly Catalogo CatalogoCiudad = new Catalogo("CIUDAD_TH", "CODCIUDAD", "CIUDAD", "CODDEPARTAMENTO");
+
+        #endregion
 
         public ClasesGeneralesPrc(Motor motor)
         {
@@ -84,15 +122,22 @@
 
         #region Validaciones
 
-        /// <summary>Description of a code in tabla; ApplicationException when the code is not found.</summary>
-        private string ValidarDescripcion(string tabla, string columnaCodigo, string columnaDescripcion, object valor, string nombreCampo)
-        {
-            // Only valor goes through CrearParam. The table and column names come from the callers
-            // in this class as fixed literals.
-            using (IDbConnection cn = _motor.CrearConnection())
-            using (IDbCommand dc = _motor.CrearCommand(cn))
-            {
-                dc.CommandText = "SELECT " + columnaDescripcion + " FROM " + tabla + " WHERE " + columnaCodigo + " = " + _motor.CrearParam(dc, "codigo", valor);
+        /// <summary>
+        /// Description of a code in catalogo; ApplicationException when the code is not found. When the catalogue has a
+        /// parent column, the code must belong to codPadre, or have no parent if codPadre is null.
+        /// </summary>
+        private string ValidarDescripcion(Catalogo catalogo, object valor, string nombreCampo, decimal? codPadre = null)
+        {
+            // Only valor and codPadre go through CrearParam. The table and column names are the
+            // fixed literals of the catalogue entries.
+            using (IDbConnection cn = _motor.CrearConnection())
+            using (IDbCommand dc = _motor.CrearCommand(cn))
+            {
+                string sql = "SELECT " + catalogo.ColumnaDescripcion + " FROM " + catalogo.Tabla
+                    + " WHERE " + catalogo.ColumnaCodigo + " = " + _motor.CrearParam(dc, "codigo", valor);
+                if (catalogo.ColumnaPadre != null)
+                    sql += " AND " + catalogo.ColumnaPadre + (codPadre.HasValue ? " = " + _motor.CrearParam(dc, "codPadre", codPadre.Value) : " IS NULL");
+                dc.CommandText = sql;
                 // string.Empty is the fallback scalar, so a missing row and an empty description
                 // look the same from here on.
                 string descripcion = Convert.ToString(_motor.LeerEscalar(dc, string.Empty));
@@ -120,47 +165,49 @@
         {
             // Because the number is parsed first, "abc" fails with the numeric message before any
             // lookup takes place.
-            return ValidarDescripcion("EMPLEADO_VIPP", "CODEMPLEADO", "EMPLEADO", Numero(codEmpleado, "empleado"), "empleado");
+            return ValidarDescripcion(CatalogoEmpleado, Numero(codEmpleado, "empleado"), "empleado");
         }
 
         /// <summary>A dependency of the main dependency type (setting IdTipoDependenciaPrincipal).</summary>
         public string ValidarDependenciaXTipo(string codDependencia)
         {
-            using (IDbConnection cn = _motor.CrearConnection())
-            using (IDbCommand dc = _motor.CrearCommand(cn))
-            {
-                // The dependency type comes from the IdTipoDependenciaPrincipal setting, default
-                // "1", through Convert.ToDecimal. A non-numeric setting value throws
-                // FormatException before the query runs.
-                dc.CommandText = "SELECT DEPENDENCIA FROM DEPENDENCIA_TEO WHERE CODDEPENDENCIA = " + _motor.CrearParam(dc, "codDependencia", codDependencia)
-                    + " AND CODDEPENDENCIATIPO = " + _motor.CrearParam(dc, "codDependenciaTipo", Convert.ToDecimal(Configuracion(Config.IdTipoDependenciaPrincipal, "1")));
-                string descripcion = Convert.ToString(_motor.LeerEscalar(dc, string.Empty));
-                // A dependency that exists but has another type fails the same way as a missing
-                // one. The message fixes the field name as DEPENDENCIA because this method does
-                // not go through ValidarDescripcion.
-                if (string.IsNullOrWhiteSpace(descripcion))
-                    throw new ApplicationException(string.Format("No se encuentra un registro con valor {0} para el campo DEPENDENCIA", codDependencia));
-                return descripcion;
-            }
+            // The dependency type comes from the IdTipoDependenciaPrincipal setting, default "1",
+            // through Convert.ToDecimal. A non-numeric setting value throws FormatException before
+            // the query runs. A dependency of another type fails the same way as a missing one.
+            return ValidarDescripcion(CatalogoDependencia, codDependencia, "dependencia",
+                Convert.ToDecimal(Configuracion(Config.IdTipoDependenciaPrincipal, "1")));
         }
 
         public string ValidarModoSolicitud(string modoSolicitud)
         {
             // The mode code is compared as text and skips Numero, so non-numeric codes are allowed
             // here.
-            return ValidarDescripcion("MODOSOLICITUD_TVT", "CODMODOSOLICITUD", "MODOSOLICITUD", modoSolicitud, "modo solicitud");
+            return ValidarDescripcion(CatalogoModoSolicitud, modoSolicitud, "modo solicitud");
         }
 
         public string ValidarObjetoGasto(string codObjetoGasto)
         {
             // Parsed as a number first, so a non-numeric code fails before the lookup.
-            return ValidarDescripcion("OBJETOGASTO_TVT", "CODOBJETOGASTO", "OBJETOGASTO", Numero(codObjetoGasto, "objeto gasto"), "objeto gasto");
+            return ValidarDescripcion(CatalogoObjetoGasto, Numero(codObjetoGasto, "objeto gasto"), "objeto gasto");
         }
 
         public string ValidarTipoRubro(string codigo)
         {
             // Same two steps as ValidarObjetoGasto: numeric check, then description lookup.
-            return ValidarDescripcion("TIPORUBRO_TVT", "CODTIPORUBRO", "TIPORUBRO", Numero(codigo, "tipo rubro"), "tipo rubro");
+            return ValidarDescripcion(CatalogoTipoRubro, Numero(codigo, "tipo rubro"), "tipo rubro");
+        }
+
+        /// <summary>An allowance type, as listed by CargarListaTipoViatico; the code of a sub-type is not accepted.</summary>
+        public string ValidarTipoViatico(string codTipoViatico)
+        {
+            // No parent is passed, so only the rows without one match.
+            return ValidarDescripcion(CatalogoTipoViatico, Numero(codTipoViatico, "tipo viático"), "tipo viático");
+        }
+
+        /// <summary>A sub-type of the given allowance type, as listed by CargarListaSubTipoViatico.</summary>
+        public string ValidarSubTipoViatico(string codSubTipoViatico, decimal codTipoViatico)
+        {
+            return ValidarDescripcion(CatalogoTipoViatico, Numero(codSubTipoViatico, "subtipo viático"), "subtipo viático", codTipoViatico);
         }
 
         /// <summary>
@@ -191,6 +238,23 @@
 
         #region Geografía
 
+        public string ValidarPais(string codPais)
+        {
+            return ValidarDescripcion(CatalogoPais, Numero(codPais, "país"), "país");
+        }
+
+        /// <summary>A department of the given country; one of another country fails the same way as a missing one.</summary>
+        public string ValidarDepartamento(string codDepartamento, decimal codPais)
+        {
+            return ValidarDescripcion(CatalogoDepartamento, Numero(codDepartamento, "departamento"), "departamento", codPais);
+        }
+
+        /// <summary>A city of the given department; one of another department fails the same way as a missing one.</summary>
+        public string ValidarCiudad(string codCiudad, decimal codDepartamento)
+        {
+            return ValidarDescripcion(CatalogoCiudad, Numero(codCiudad, "ciudad"), "ciudad", codDepartamento);
+        }
+
         /// <summary>
         /// Yields 0 when the city is not found, through the 0m fallback.
         /// </summary>
@@ -255,27 +319,41 @@
             return ls;
         }
 
+        /// <summary>
+        /// Loads the list of a catalogue with the same parent rule as ValidarDescripcion, so that it offers the codes the
+        /// check accepts.
+        /// </summary>
+        private LsSel CargarListaCatalogo(Catalogo catalogo, decimal? codPadre, bool agregarItemTodo, bool agregarItemSeleccionar, bool agregarItemNinguno)
+        {
+            string sql = "SELECT " + catalogo.ColumnaCodigo + " Codigo, " + catalogo.ColumnaDescripcion + " Descripcion FROM " + catalogo.Tabla;
+            object[] parametros = new object[0];
+            if (catalogo.ColumnaPadre != null)
+            {
+                sql += " WHERE " + catalogo.ColumnaPadre + (codPadre.HasValue ? " = {0}" : " IS NULL");
+                if (codPadre.HasValue) parametros = new object[] { "codPadre", codPadre.Value };
+            }
+            // ORDER BY 2 sorts by the description column.
+            return CargarLista(sql + " ORDER BY 2", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno, parametros);
+        }
+
         public LsSel CargarListaPais(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            // ORDER BY 2 sorts by the description column.
-            return CargarLista("SELECT CODPAIS Codigo, PAIS Descripcion FROM PAIS_TH ORDER BY 2", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            return CargarListaCatalogo(CatalogoPais, null, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         public LsSel CargarListaDepartamento(decimal codPais, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            // The departments of one country, with codPais bound to {0}. An unknown country gives
-            // only the placeholder items.
-            return CargarLista("SELECT CODDEPARTAMENTO Codigo, DEPARTAMENTO Descripcion FROM DEPARTAMENTO_TH WHERE CODPAIS = {0} ORDER BY 2",
-                agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno, "codPais", codPais);
-        }
-
-        /// <summary>
-        /// The cities of one department, with codDepartamento bound to {0}.
+            // The departments of one country, with codPais as the parent code. An unknown country
+            // gives only the placeholder items.
+            return CargarListaCatalogo(CatalogoDepartamento, codPais, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+        }
+
+        /// <summary>
+        /// The cities of one department, with codDepartamento as the parent code.
         /// </summary>
         public LsSel CargarListaCiudad(decimal codDepartamento, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            return CargarLista("SELECT CODCIUDAD Codigo, CIUDAD Descripcion FROM CIUDAD_TH WHERE CODDEPARTAMENTO = {0} ORDER BY 2",
-                agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno, "codDepartamento", codDepartamento);
+            return CargarListaCatalogo(CatalogoCiudad, codDepartamento, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         public LsSel CargarListaDocumento(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
@@ -304,7 +382,7 @@
 
         public LsSel CargarListaObjetoGasto(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            return CargarLista("SELECT CODOBJETOGASTO Codigo, OBJETOGASTO Descripcion FROM OBJETOGASTO_TVT ORDER BY 2", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            return CargarListaCatalogo(CatalogoObjetoGasto, null, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         public LsSel CargarListaProcesoTarea(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
@@ -314,7 +392,7 @@
 
         public LsSel CargarListaTipoRubro(bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
-            return CargarLista("SELECT CODTIPORUBRO Codigo, TIPORUBRO Descripcion FROM TIPORUBRO_TVT ORDER BY 2", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            return CargarListaCatalogo(CatalogoTipoRubro, null, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         /// <summary>The allowance types (those with no parent type).</summary>
@@ -322,16 +400,14 @@
         {
             // Together with CargarListaSubTipoViatico this forms two levels: parents here, their
             // children selected by CODTIPOVIATICOPADRE there.
-            return CargarLista("SELECT CODTIPOVIATICO Codigo, TIPOVIATICO Descripcion FROM TIPOVIATICO_TVT WHERE CODTIPOVIATICOPADRE IS NULL ORDER BY 2",
-                agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            return CargarListaCatalogo(CatalogoTipoViatico, null, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         /// <summary>The sub-types of an allowance type.</summary>
         public LsSel CargarListaSubTipoViatico(decimal codTipoViatico, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
         {
             // Only the direct children of codTipoViatico are listed.
-            return CargarLista("SELECT CODTIPOVIATICO Codigo, TIPOVIATICO Descripcion FROM TIPOVIATICO_TVT WHERE CODTIPOVIATICOPADRE = {0} ORDER BY 2",
-                agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno, "codTipoViatico", codTipoViatico);
+            return CargarListaCatalogo(CatalogoTipoViatico, codTipoViatico, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
         }
 
         /// <summary>Request modes; excluir is a list of quoted mode codes left out (for instance "'N'"), written as given.</summary>
@@ -339,8 +415,7 @@
         {
             // Every mode is loaded first; the exclusions are removed from the loaded table
             // afterwards.
-            string sql = "SELECT CODMODOSOLICITUD Codigo, MODOSOLICITUD Descripcion FROM MODOSOLICITUD_TVT";
-            LsSel ls = CargarLista(sql + " ORDER BY 2", agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
+            LsSel ls = CargarListaCatalogo(CatalogoModoSolicitud, null, agregarItemTodo, agregarItemSeleccionar, agregarItemNinguno);
             // An empty excluir splits into a single empty piece, which is skipped, so nothing is
             // removed.
             foreach (string codigo in excluir.Split(','))
